Refreshing the hosts gathers signed-in accounts in two steps: a working list is filled by one near-identical call per host, then turned into view models. Simplify this so the whole signed-in account list comes from a single place, with the same accounts in the same order.

RefreshHosts creates a mutable list, calls AddRange once for the GitHub host and once for the Enterprise host, and only then maps the list to view models. GetLoggedInAccounts knows about a single host, so combining the hosts is left to its caller, which repeats the same line with a different argument. The per-host helper is itself a hand-written iterator with a nested loop whose only work, beyond skipping a null or logged-out host, is to put the user in front of the organizations.

I want GetLoggedInAccounts to answer the question its name asks: all logged-in accounts, across both hosts. It becomes an instance method that reads the hosts field, filters out hosts that are null or logged out, and flattens each remaining host into its user followed by its organizations. Keeping the one-host signature and moving the flattening into RefreshHosts would also drop the repeated call, but the caller would still have to assemble the hosts. The comment about ordering stays true where it is, because the array lists the GitHub host first.

Take a GitHub host with user A and organizations B and C, and an Enterprise host with user D and no organizations. The present lines give A, B, C, D, and so do the new ones. With the Enterprise host null, both give A, B, C; with both hosts logged out, both give an empty sequence and therefore an empty newAccounts.

One difference is timing. Today every account is copied into the list before any view model is made, whereas the new query is walked by ToList while GetOrCreateAccountViewModel runs. That only matters if creating a view model changes a host's login state, user or organizations, which it probably does not, but it is worth checking. A logged-in host with null Organizations fails under either form, though the exception type would differ. A test should pin the order across both hosts and the skipping of a null or logged-out one.

@@ -232,12 +232,8 @@
         {
             // Order is the GitHub user, the GitHub organizations, then the Enterprise user and its
             // organizations.
-            var accounts = new List<IAccount>();
-            accounts.AddRange(GetLoggedInAccounts(hosts.GitHubHost));
-            accounts.AddRange(GetLoggedInAccounts(hosts.EnterpriseHost));
-
             // Reusing view models keeps their loaded repositories and selection across refreshes.
-            var newAccounts = accounts.Select(GetOrCreateAccountViewModel).ToList();
+            var newAccounts = GetLoggedInAccounts().Select(GetOrCreateAccountViewModel).ToList();
 
             // When reused view models leave the sequence equal, the list is left untouched and
             // raises no notifications.
@@ -270,19 +266,13 @@
                 new BrowseRepositoriesAccountViewModel(trackedRepositories, newAccount, dashboardViewModel, contextMenu);
         }
 
-        static IEnumerable<IAccount> GetLoggedInAccounts(IRepositoryHost host)
+        IEnumerable<IAccount> GetLoggedInAccounts()
         {
             // A null or logged-out host yields nothing; otherwise the user comes first, then each
             // organization.
-            if (host != null && host.IsLoggedIn)
-            {
-                yield return host.User;
-
-                foreach (var org in host.Organizations)
-                {
-                    yield return org;
-                }
-            }
+            return new IRepositoryHost[] { hosts.GitHubHost, hosts.EnterpriseHost }
+                .Where(host => host != null && host.IsLoggedIn)
+                .SelectMany(host => new IAccount[] { host.User }.Concat(host.Organizations));
         }
     }
 }
